The downloader tests cover the happy path through the PSA server and one failure, a body that ends short. That failure uses a loopback listener written inline, which cannot be reused, so other ways a download can go wrong go untested: an error status, a body that claims gzip but is not, and a connection that closes without any answer. An unzipped answer's progress is not tested either. The module file test checks only the Tickets screen, not what Board gets. These cases should be tested so that regressions in failure handling and in how screens share files are caught.

The downloader tests have two halves. FileDownloaderUnzipsTheFileAndReportsProgress goes through the shared PSA server fixture. It writes 5000 short lines, downloads them gzipped, and checks the content, that TotalBytes is below the file's length, that the first report is 0 and that the last equals TotalBytes. FileDownloaderFailsOnAShortDownload does not use the fixture. It starts a TcpListener on the loopback, accepts one client, reads once into a 4096-byte buffer, writes a raw answer promising a Content-Length of 1000 but carrying only the 10 bytes "only ten b", and closes. The test then expects a ModuleFileDownloadException whose message is "Failed to download file from URL: [url]".

That raw listener is the only way these tests can make the server misbehave, because the real PSA server answers correctly. Since it is written inline, every further failure case would need another copy of about fifteen lines of socket code. I think that explains why only one failure is tested. The exception message is written as a general wrapper around any failure to fetch the URL, and the existing test exercises just one of the things it wraps.

I will lift the listener into a small private class next to ProgressRecorder. I'll call it OneShotHttpServer. It takes the raw bytes to answer with, starts the listener, and exposes the serving task as Answered so tests can await it and a failure on the serving side still fails the test. It also has UrlFor, which builds the request URL. The existing test awaits the answer task and then calls listener.Stop() itself. In the helper, the serving task stops the listener in a finally block, so a test that fails early does not leave the port open.

One detail matters here. The current test reads the port from listener.LocalEndpoint while the listener is still running. A TcpListener only reports the bound port while it is active. Once it stops, LocalEndpoint probably gives back the endpoint it was built with, which has port 0. Since the helper's task may stop the listener before a test asks for the URL, the helper captures the base URL in its constructor, immediately after Start. Otherwise a late UrlFor call could produce "http://127.0.0.1:0/...".

I considered making the helper's constructor take a string and encode it itself. One new case needs a body built separately from the headers, and the failure cases are all plain ASCII. So the constructor takes bytes, and a small static Response method joins an ASCII head to a body. Callers with a single string just call Encoding.ASCII.GetBytes, as the existing test already does.

With the helper in place, FileDownloaderFailsOnAShortDownload becomes much shorter but keeps every check. It still sends the same 1000-promised, 10-sent answer, still builds the downloader from a default FileInfo with null progress, still asserts the exact message with the same URL, and still awaits the serving side. The comment about why the answer is awaited moves to the Answered property and is kept at the await.

The new failure cases go into a Theory. Each InlineData row is a complete raw answer, and the test body is the same each time: serve it, download from controls/Board.dll, expect ModuleFileDownloadException with the standard message, and await the server. There are four rows. A 404 carries a 9-byte "not found" body. A 500 carries a 5-byte "error" body. A 200 declares Content-Encoding gzip but carries the 11 plain bytes "not gzipped", so it cannot be unzipped. The last row is an empty string, meaning the server reads the request and closes without answering. I counted each Content-Length against its body so that no row also fails for a length mismatch, which would hide the reason the row exists.

For example, under the current code the short-body answer yields a ModuleFileDownloadException with the message "Failed to download file from URL: [http://127.0.0.1:<port>/controls/Board.dll]". That test keeps the same input and the same expected message. The 404 row expects exactly that message shape as well, with its own port. If the downloader ever returned the 9 bytes "not found" as though they were a file, or let a raw web or decompression exception escape, the row would fail.

The downloader's success path is only tested with gzip, where the bytes that arrive are fewer than the file's. A plain answer is a real case the code must also handle. I will add a Fact that serves "plain body", 10 bytes with Content-Length 10 and no Content-Encoding. The download should return those 10 bytes, and TotalBytes should be 10. The first report should be 0 and the last 10. This checks that progress counts bytes on the wire, and that those equal the file's bytes when nothing is compressed.

I will also tighten the gzip test. It now checks only the first and last reports, so a report that went backwards or overshot the total in between would pass. A loop over the recorded reports will assert that each one lies between the previous report and TotalBytes. The recorder adds under a lock, and by the time the loop runs the await has finished, so the list is stable. This assumes the downloader reports in order, which the first/last checks already rely on.

The module file test checks Tickets and mentions Board only to say that Board's file must not show up there. The XML places the common include at module level, so Board should receive the common list as well as its own dll. I will ask GetFiles("Service", "Board") for its files, sorted ordinally like the Tickets ones. The expected names are common/VelriRen.Controls.dll, common/logo.png and service/Board.dll, with types Control, Image and Control, and Board.dll dated 2025-02-03 04:05:06. That checks that included files are not attached only to the first screen, and that Tickets.dll does not leak into Board.

The class-level summary needs updating for the same reason. It now says only that Board's file must not appear, which no longer describes what the XML is used to test. I will reword it to say that Board's file must stay out of Tickets' list while Board itself still receives the common list.

Some edge cases need care. In the empty-answer row, the helper writes zero bytes, which is a valid Write call, and then closes. The client sees the connection end with no status line. Like the existing test, the helper reads the request only once. If the request is longer than one read, the close could turn into a reset. That should still end in the same wrapped exception, so the row stays sound. Comments between attributes compile fine, and I use them to say why each unusual row is present.

None of this touches production code, the fixture, or the ClearCefCache and HtmlAuthenticationForm tests. Every existing assertion still stands.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Tickets takes the common list through its include, and logo.png is listed both there and
-        /// in the screen. Board's file must not appear. The type is written both as Control and as
-        /// control.
+        /// in the screen. Board's file must not appear among Tickets' files, while Board takes the
+        /// common list as well. The type is written both as Control and as control.
         /// </summary>
         private const string ModuleFilesXml = @"<dependencies>
   <latestlogin version=""25.2.0.0"" />
@@ -119,6 +119,11 @@
             // files[1] is common/logo.png after the sort. Its date is the common list's, not the
             // screen's later one.
             Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), files[1].LastModifiedDate);
+            // Board shares the module's include of the common list, but none of Tickets' files.
+            var boardFiles = moduleFiles.GetFiles("Service", "Board").OrderBy(file => file.FileName, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "common/VelriRen.Controls.dll", "common/logo.png", "service/Board.dll" }, boardFiles.Select(file => file.FileName));
+            Assert.Equal(new[] { FileTypeInfo.Control, FileTypeInfo.Image, FileTypeInfo.Control }, boardFiles.Select(file => file.FileType).ToArray());
+            Assert.Equal(new DateTime(2025, 2, 3, 4, 5, 6), boardFiles[2].LastModifiedDate);
             Assert.Equal("25.2.0.0", moduleFiles.GetLatestLoginVersionNumber());
             // an update needs a newer latest login and a newer login show version than the running one
             Assert.True(moduleFiles.IsLoginVersionUpdateAvailable(new Version(25, 0, 9, 0)));
@@ -158,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// Answers a single request on the loopback with the given bytes and closes the
+        /// connection, for answers the PSA server never gives.
+        /// </summary>
+        private sealed class OneShotHttpServer
+        {
+            private readonly string baseUrl;
+
+            public OneShotHttpServer(byte[] response)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                // Taken now, as the bound port is no longer reported once the listener stops.
+                baseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+                Answered = Task.Run(() =>
+                {
+                    try
+                    {
+                        using (var client = listener.AcceptTcpClient())
+                        using (var stream = client.GetStream())
+                        {
+                            var request = new byte[4096];
+                            stream.Read(request, 0, request.Length);
+                            stream.Write(response, 0, response.Length);
+                        }
+                    }
+                    finally
+                    {
+                        listener.Stop();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Awaited by the tests so an error on the serving side fails them too.
+            /// </summary>
+            public Task Answered { get; }
+
+            public string UrlFor(string path)
+            {
+                return baseUrl + path;
+            }
+
+            public static byte[] Response(string head, byte[] body)
+            {
+                return Encoding.ASCII.GetBytes(head).Concat(body).ToArray();
+            }
+        }
+
         [Fact]
         public async Task FileDownloaderUnzipsTheFileAndReportsProgress()
         {
@@ -176,35 +230,66 @@
             // The first report comes before any bytes, the last at the full count.
             Assert.Equal(0, progress.BytesDownloaded.First());
             Assert.Equal(progress.TotalBytes, progress.BytesDownloaded.Last());
+            // In between, the count only grows and never passes the total.
+            for (var i = 1; i < progress.BytesDownloaded.Count; i++)
+            {
+                Assert.InRange(progress.BytesDownloaded[i], progress.BytesDownloaded[i - 1], progress.TotalBytes);
+            }
             Assert.Equal("controls/Tickets.dll", downloader.Details.File.FileName);
         }
 
         [Fact]
+        public async Task FileDownloaderReportsTheWholeBodyWhenTheAnswerIsNotZipped()
+        {
+            var body = Encoding.ASCII.GetBytes("plain body");
+            var answer = new OneShotHttpServer(OneShotHttpServer.Response("HTTP/1.1 200 OK\r\nContent-Length: 10\r\nConnection: close\r\n\r\n", body));
+            var progress = new ProgressRecorder();
+            var downloader = new FileDownloader(new VelriRen.PSA.Common.FileInfo("controls/Board.dll", FileTypeInfo.Control, DateTime.Now), progress);
+
+            var downloaded = await downloader.DownloadBinaryFileAsync(answer.UrlFor("controls/Board.dll"));
+
+            Assert.Equal(body, downloaded);
+            // Without gzip the bytes that came are the file's own.
+            Assert.Equal(body.Length, progress.TotalBytes);
+            Assert.Equal(0, progress.BytesDownloaded.First());
+            Assert.Equal(body.Length, progress.BytesDownloaded.Last());
+            await answer.Answered;
+        }
+
+        [Fact]
         public async Task FileDownloaderFailsOnAShortDownload()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var answer = Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var request = new byte[4096];
-                    stream.Read(request, 0, request.Length);
-                    // Promises 1000 bytes, sends 10 and closes, so the body ends short.
-                    var response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\nConnection: close\r\n\r\nonly ten b");
-                    stream.Write(response, 0, response.Length);
-                }
-            });
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/controls/Board.dll";
+            // Promises 1000 bytes, sends 10 and closes, so the body ends short.
+            var answer = new OneShotHttpServer(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\nConnection: close\r\n\r\nonly ten b"));
+            var url = answer.UrlFor("controls/Board.dll");
 
             // A default file and no progress must still be accepted.
             var error = await Assert.ThrowsAsync<ModuleFileDownloadException>(() => new FileDownloader(new VelriRen.PSA.Common.FileInfo(), null).DownloadBinaryFileAsync(url));
 
             Assert.Equal($"Failed to download file from URL: [{url}]", error.Message);
             // Awaited so an error on the serving side fails the test too.
-            await answer;
-            listener.Stop();
+            await answer.Answered;
+        }
+
+        /// <summary>
+        /// Whatever went wrong, the download ends in the same exception and message.
+        /// </summary>
+        [Theory]
+        [InlineData("HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\nConnection: close\r\n\r\nnot found")]
+        [InlineData("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 5\r\nConnection: close\r\n\r\nerror")]
+        // The body claims gzip but is plain text, so it cannot be unzipped.
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Encoding: gzip\r\nContent-Length: 11\r\nConnection: close\r\n\r\nnot gzipped")]
+        // Closed without a word.
+        [InlineData("")]
+        public async Task FileDownloaderFailsOnABadAnswer(string response)
+        {
+            var answer = new OneShotHttpServer(Encoding.ASCII.GetBytes(response));
+            var url = answer.UrlFor("controls/Board.dll");
+
+            var error = await Assert.ThrowsAsync<ModuleFileDownloadException>(() => new FileDownloader(new VelriRen.PSA.Common.FileInfo("controls/Board.dll", FileTypeInfo.Control, DateTime.Now), null).DownloadBinaryFileAsync(url));
+
+            Assert.Equal($"Failed to download file from URL: [{url}]", error.Message);
+            await answer.Answered;
         }
 
         [Fact]
